The calendar's highlight animation does not follow the current day. If another tile becomes current while a highlight is still playing, the new tile gets no highlight at all and the old one keeps its own until the time runs out. A tile that is restyled as upcoming, past or claimed mid-animation also keeps its highlight switched on. We want the highlight to play on whichever tile was made current last, and to end as soon as its tile takes another look. Selecting the tile that is already highlighted should leave the running animation alone, and closing the window should still clean up.

The highlight is guarded by a single question: is `coroutine` null? `CustimizeSelectedDay` starts `SelectedOnClaimed` only when it is, and otherwise does nothing. That keeps the animation to one run at a time, which is a sensible aim, but the guard never asks which tile the run belongs to. A request for a different tile is treated exactly like a repeated request for the same one, and it is silently dropped.

Take tile index 2 selected at time 0 and tile index 3 selected half a second later. Under the present lines the first call switches on the animator of tile 2 and stores the coroutine. The second call finds the field set and skips the start. Tile 2 keeps its animator object active until 1.32 seconds, tile 3 never has its own switched on, and nothing retries afterwards. With the new lines the second call ends the run on tile 2 at 0.5 and starts one on tile 3, which lasts until about 1.82.

This is not an exotic sequence. The calendar component greys one day with `CustomizeNormalClaimedDay` and selects another with `CustimizeSelectedDay`, so a player who claims shortly after the window highlights today's tile probably runs straight into it. The day that has just become current is the one the animation is meant to point at, and it is the one that misses out.

The second half of the problem is in the other three looks. `CustomizeNormalDay`, `CustomizeNormalClaimedDay` and `CustomizeSelectedClaimedDay` all begin by toggling the two halves of the tile, and none of them touches the highlight there. If tile index 4 is selected at 0 and greyed at 0.4, its animator object stays active until 1.32 although the tile is no longer the current unclaimed day. If the animator sits under the selected half, hiding that half probably masks this for the two normal looks, but the claimed look keeps the selected half on, so there it can show.

The cause of both is the same missing fact: the class knows that a highlight is running but not on what. So I store the animator next to the coroutine, in `highlightedAnimator`. With that one extra field, the selected look can tell a repeat from a move, and the other looks can tell whether the running highlight is theirs to end.

The simplest alternative is to drop the guard and start a coroutine on every selection. That would put two highlights on screen at once, and the older run would set the shared field to null when it finished while the newer one was still going. A third selection would then see an idle state that is not real. Keeping one run and stopping it explicitly avoids that.

Another option is to stop whatever is running at the top of every styling method, without comparing tiles. That is wrong for an order the callers do use: the component selects a day and then greys the one before it, `giftId` first and `giftId - 1` second. An unconditional stop in `CustomizeNormalClaimedDay` would end the highlight that had only just begun on the current tile. The stop therefore has to be conditional on the tile being restyled, which is what `StopHighlightOn` does.

I also considered queueing the new tile until the old animation is done. That would keep each animation whole, but the highlight would then point at a day that is already past for up to 1.32 seconds, and rapid selections would need a rule for which queued tile wins. Moving at once is simpler and matches what the tile frames already do, since they change immediately.

Selecting the same tile again while its highlight runs stays a no-op. Selecting tile 2 at 0 and again at 0.5 gives one run ending at 1.32 both under the present lines and under the new ones. Restarting there would make the animation stutter on any redundant refresh, and the existing guard already handles that case properly, so I keep it for a matching animator.

One consequence does differ. If a tile is set back to the normal look and then selected again within the same run, the first step ends the highlight and the second begins a fresh one, with a full 1.32 seconds. Today the original run simply carries on through both. I think the new result is the right reading of the sequence, because the tile really has left the current look in between, but a caller that resets everything and reselects will see the animation begin again.

`OnDisable` currently walks all the days and hides every animator whenever the field is set, because it has no idea which one is on. `SelectedOnClaimed` switches on only the animator it is given, so with the field in place hiding that one is enough. The method can go through the same stop as everything else. That also stops the coroutine explicitly, which matters if only the component is disabled: Unity stops coroutines when the object is deactivated, but not when a behaviour is merely switched off. In that case the old run would survive and later null the field under a newer one.

Ending a run happens in two ways, by time and by interruption, and both must leave the same state behind. I put the hiding and the two resets in `ClearHighlight`, called by the coroutine after its wait and by `StopHighlight` after `StopCoroutine`. The coroutine does not call `StopHighlight` itself, since stopping a coroutine from inside its own body is needlessly confusing. The wait of 1.32 seconds is untouched, as is switching the animator object on at the start.

There is a small point about state when a start fails. If the object is inactive, Unity logs an error and `StartCoroutine` returns null, so `highlightedAnimator` may be set while `coroutine` is not. Every check looks at `coroutine` first, so the leftover animator is ignored and the next start overwrites it. That is why the comment on the new field says it counts only while the coroutine is set.

A play mode test should pin down the four distinct sequences: selecting a second tile mid-run leaves only the second animator active and keeps it on for its own full duration; selecting the same tile twice ends at the first run's time; restyling the highlighted tile with each of the other three looks hides its animator at once; and greying a different tile leaves the highlight alone. A last case should deactivate the window mid-run, reactivate it and select a tile, expecting a normal highlight. No signature changes, so the calls from the calendar component compile as they are.

@@ -3,8 +3,9 @@
  * linked DailyRewardComponent. Each tile in days pairs by index with mainComponent.gifts and has a
  * normal and a selected half. Callers pick one of four looks per tile: upcoming, current, past, or
  * current and claimed. The current look also fills the active window and plays a short highlight
- * animation, and one coroutine field keeps that animation to a single run at a time. Skin prizes
- * hide the small amount window and get their icon placed lower.
+ * animation. Only one highlight runs at a time: it moves to the tile that was made current last,
+ * and it ends early when its own tile takes one of the other looks. Skin prizes hide the small
+ * amount window and get their icon placed lower.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,27 +40,27 @@
         [SerializeField] internal List<Day> days = new List<Day>();
 
         /// <summary>
-        /// The running highlight animation, or null when none runs; SelectedOnClaimed clears it
-        /// when it finishes, and OnDisable when the window is disabled before then.
+        /// The running highlight animation, or null when none runs; ClearHighlight resets it both
+        /// when the animation finishes and when it is cut short.
         /// </summary>
         private Coroutine coroutine;
+        /// <summary>
+        /// The tile animator that the running highlight has switched on. It counts only while
+        /// coroutine is set.
+        /// </summary>
+        private Animator highlightedAnimator;
 
         private void OnDisable()
         {
-            // Disabling the window stops a running highlight before it hides its animator and
-            // clears the field, so both are done here.
-            if (coroutine != null)
-            {
-                foreach (var day in days)
-                {
-                    day.ClaimedSelectedAnimator.gameObject.SetActive(false);
-                }
-                coroutine = null;
-            }
+            // A highlight cut off by disabling the window never reaches its own clean-up, so its
+            // animator is hidden and the fields are cleared here.
+            StopHighlight();
         }
 
         internal void CustomizeNormalDay(int index, Sprite rewardIcon, int rewardAmount, DailyRewardType type)
         {
+            StopHighlightOn(index);
+
             // Shows only the normal half of the tile, so an earlier selected look does not linger.
             days[index].rewardSelected.gameObject.SetActive(false);
             days[index].rewardNormal.gameObject.SetActive(true);
@@ -142,16 +143,13 @@
                 days[index].rewardSelectedIcon.rectTransform.sizeDelta = new Vector2(128, 128);
             }
 
-            // A call made while an animation still runs starts no new one, even for a different
-            // tile.
-            if (coroutine == null)
-            {
-                coroutine = StartCoroutine(SelectedOnClaimed(days[index].ClaimedSelectedAnimator));
-            }
+            StartHighlight(index);
         }
 
         internal void CustomizeNormalClaimedDay(int index, Sprite rewardClaimedIcon, DailyRewardType type)
         {
+            StopHighlightOn(index);
+
             days[index].rewardSelected.gameObject.SetActive(false);
             days[index].rewardNormal.gameObject.SetActive(true);
 
@@ -178,6 +176,10 @@
 
         internal void CustomizeSelectedClaimedDay(int index, Sprite rewardClaimedIcon, DailyRewardType type)
         {
+            // The claimed look keeps the selected half on, so a running highlight would stay
+            // visible on it.
+            StopHighlightOn(index);
+
             days[index].rewardSelected.gameObject.SetActive(true);
             days[index].rewardNormal.gameObject.SetActive(false);
 
@@ -297,14 +299,62 @@
             }
         }
 
+        /// <summary>
+        /// Plays the highlight on the given tile. A highlight running on another tile is ended
+        /// first; one already running on this tile is left to finish.
+        /// </summary>
+        private void StartHighlight(int index)
+        {
+            Animator anim = days[index].ClaimedSelectedAnimator;
+
+            if (coroutine != null)
+            {
+                if (highlightedAnimator == anim)
+                {
+                    return;
+                }
+                StopHighlight();
+            }
+
+            highlightedAnimator = anim;
+            coroutine = StartCoroutine(SelectedOnClaimed(anim));
+        }
+
+        /// <summary>
+        /// Ends the highlight only if it runs on the given tile, so restyling one tile does not
+        /// cut off the highlight of another.
+        /// </summary>
+        private void StopHighlightOn(int index)
+        {
+            if (coroutine != null && highlightedAnimator == days[index].ClaimedSelectedAnimator)
+            {
+                StopHighlight();
+            }
+        }
+
+        private void StopHighlight()
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                ClearHighlight();
+            }
+        }
+
+        private void ClearHighlight()
+        {
+            highlightedAnimator.gameObject.SetActive(false);
+            highlightedAnimator = null;
+            coroutine = null;
+        }
+
         private IEnumerator SelectedOnClaimed(Animator anim)
         {
             // Shows the tile's animator object for 1.32 seconds, then hides it and clears the
-            // field so the next selection can start a new run.
+            // fields. StopHighlight does the same clean-up when the run is cut short.
             anim.gameObject.SetActive(true);
             yield return new WaitForSeconds(1.32f);
-            anim.gameObject.SetActive(false);
-            coroutine = null;
+            ClearHighlight();
         }
     }
 }
